Changing the sort order or category filter of a showroom list does not reliably reload it. A page that is still being fetched for the old order or category can finish after the list has been cleared. Its items then end up at the top of the new list, and the next request starts at the wrong offset. The total count and the "view more" indicator always use the unfiltered list's total, so a filtered list can claim more items than exist. This also triggers an extra empty request. Removing a bookmark does not lower the count either. Reloads should be clean, and the totals should match what is on screen.

Today each of SetSortOrderAsync, SetFilterAsync and SetFilterAndSortOrderAsync takes SortOrderLock. Each one then updates the property, clears ItemCache and ItemList, resets AllLoaded, and calls FetchMoreItemsAsync followed by UpdatePreviewListAsync. SortOrderLock keeps these three methods from running over each other. It does nothing about a fetch already in progress.

FetchMoreItemsAsync takes FetchMoreLock, reads CurrentSortOrder, SelectedCategory and ItemCache.Count, and awaits the network call. It then awaits AddItemToCache for each item, and AddItemToCache adds to ItemCache only after the view model's InitAsync completes. Suppose incremental loading has a fetch in flight for date order at offset 20 and the user picks popular. The sort change clears the cache immediately, because clearing happens outside FetchMoreLock. The stale fetch then returns and adds its date-ordered items, meant for positions 20 and up, at positions 0 and up. The sort change's own fetch then queues behind FetchMoreLock and uses the stale item count as its offset. The list ends up with the wrong items first and a gap after them.

There are two ways to close this gap. One is a generation counter that a fetch captures and checks before it adds items. Because AddItemToCache adds to the cache itself after an await, that check would have to be threaded into AddItemToCache and repeated for every item. The other way is for the reload to take FetchMoreLock around the clear and the first-page fetch. That waits for any in-flight page to finish completely, adds included, and then the clear throws those items away. The lock approach needs no changes to AddItemToCache. The cost is a short wait for a page that was already being fetched, and I prefer it. AsyncLock is not reentrant, so the fetch logic moves into a private method that assumes the caller holds FetchMoreLock. FetchMoreItemsAsync becomes a thin wrapper that takes the lock and calls it. Its public signature and return value stay as they are.

Lock order needs care. UpdatePreviewListAsync holds GetItemsLock while calling FetchMoreItemsAsync, so it takes GetItemsLock and then FetchMoreLock. If the reload held FetchMoreLock while calling UpdatePreviewListAsync, the two could deadlock. So the reload releases FetchMoreLock after the first page and only then rebuilds the preview, still inside SortOrderLock. Nothing holds FetchMoreLock or GetItemsLock and then waits for SortOrderLock, so the order stays acyclic.

The three setters duplicate the same body, so I fold them into one private reload that takes a "change filter" flag and a "change sort" flag along with the values. Flags are needed because null is a legitimate category meaning no filter, so a null value cannot also mean "leave unchanged". Passing the current SelectedCategory from SetSortOrderAsync would also be wrong. If a filter change and a sort change are queued together, the sort change would have captured the old category before the filter change ran, and would put it back.

Inside the lock, the reload works out the target category and order and compares them with the current values again. Two identical requests queued back to back therefore cause only one reload. Each setter keeps its cheap check before the lock, so a call that asks for the current values still returns without waiting. One caller passes the current SelectedCategory and CurrentSortOrder to SetFilterAndSortOrderAsync, and that call stays a no-op as it is today. The reload sets only the properties it was asked to change, as before, so a sort change does not raise a SelectedCategory notification.

The second problem is the total. TotalNumItems returns listModel.Total, which comes from whichever page built the model, either at construction or in InitInternalAsync. After a filter is applied, the pages come from a different query, but the total never changes. ViewMoreVisible compares TotalNumItems with ItemCache.Count and with ItemList.Count. UpdatePreviewListAsync keeps fetching while ItemCache.Count is below listModel.Total.

Take a list whose model Total is 40, shown as a 3-by-3 preview, filtered to a category that the server says has 4 items. Today the filter's first page adds 4 items. In UpdatePreviewListAsync, 4 < 9 and 4 < 40, so it fetches again, gets an empty page, sets AllLoaded, and breaks. ViewMoreVisible then evaluates ShowPreview && 40 > 4 as true, so the list offers more items that do not exist, and TotalNumItemsStr shows "40".

The page result is a ShowroomList with its own Total, since InitInternalAsync assigns result.Data straight to listModel. I record that value in a new nullable field every time a page succeeds. For a filtered request it is very probably the filtered count. TotalNumItems becomes that field if it is set, falling back to the model's total otherwise. In the same example, the first page records 4. The loop check 4 < 4 fails, so no extra request is made, ViewMoreVisible is false on both sides, and the string shows "4". UpdatePreviewListAsync switches from listModel.Total to TotalNumItems. That also stops it from dereferencing a null model.

The reload clears the recorded total before its first fetch. If that request fails, TotalNumItems falls back to the model's total, which is the same number shown today. InitInternalAsync also clears the field when it rebuilds the cache from the model's items, so the count matches those items.

Because ViewMoreVisible, TotalNumItems and TotalNumItemsStr now change as pages arrive, the page method raises change notifications for the two totals right after recording the value. It does this before adding items, so the early return on an item that fails to initialise still leaves the totals notified. The existing ViewMoreVisible notification stays after the loop, as before. In preview mode UpdatePreviewListAsync raises a notification for every property anyway. In non-preview mode it returns before that, which is why the page method's own notifications matter.

Bookmarks lists have a related gap. HandleItemBookmarkRemoved removes the item from ItemCache but leaves the total as it was. ViewMoreVisible then keeps comparing against a count that includes the removed item, so the indicator can stay on. When the removal actually happens and the total is positive, I store the total minus one and raise the three notifications. The server has very probably dropped the bookmark too, which is also why shrinking the offset by one is correct. ItemList in preview mode is not touched here today, and I leave that alone.

AllLoaded semantics do not change. It is still set only when a page adds nothing, which still covers a failed request. The page method's body is the old body with one level less indentation plus the three-line total update. The awaits on AddItemToCache still have no ConfigureAwait, so its continuations behave as they do now. The comments at the top of the class, on FetchMoreLock, on the setters and in the preview docs are updated to describe the wait, the query total and the lock order.

Tests should check several things. A sort change issued while a slow fetch is pending must end with only new-order items, and the first request of the new query must use offset zero. Two identical queued filter changes must make only one request. A filtered query whose reported total equals the first page's size must make exactly one request in preview mode and leave ViewMoreVisible false. A concurrent filter change and sort change must end with both values applied. Removing a bookmark must lower TotalNumItems by one, and removing an item that is not in the cache must leave it unchanged.

@@ -3,9 +3,10 @@
  * DataBroker. Fetched items are wrapped in item view models and kept in ItemCache in fetch order.
  * The cache's count is the offset for the next page. ItemList is what the view shows. In preview
  * mode it is the first rows-by-columns items of the cache; otherwise it is the cache collection
- * itself. Sort and filter changes clear both collections, refetch from offset zero and rebuild the
- * preview with the last layout. Separate async locks keep page fetches, preview rebuilds and sort
- * or filter changes from running over each other.
+ * itself. Sort and filter changes wait for any page fetch in progress, clear both collections,
+ * refetch from offset zero and rebuild the preview with the last layout. The total shown is the one
+ * the server reports for the current sort order and category. Separate async locks keep page
+ * fetches, preview rebuilds and sort or filter changes from running over each other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         private readonly AsyncLock GetItemsLock = new AsyncLock();
         /// <summary>
         /// Makes page fetches run one at a time, so two fetches never read the same ItemCache.Count
-        /// as their offset.
+        /// as their offset. Sort and filter changes also hold it while clearing the collections, so
+        /// a page fetched for the old query cannot be added after the clear.
         /// </summary>
         private readonly AsyncLock FetchMoreLock = new AsyncLock();
         private ShowroomList listModel;
@@ -78,6 +80,11 @@
         /// </summary>
         private int previewRows;
         private int previewCols;
+        /// <summary>
+        /// The total reported by the most recent page fetched for the current sort order and
+        /// category. It is null until such a page arrives, in which case the model's total is used.
+        /// </summary>
+        private long? queryTotal;
 
         public string Title { get { return this.listModel?.Name; } }
         /// <summary>
@@ -119,7 +126,12 @@
         /// next page request.
         /// </summary>
         private ObservableCollection<ShowroomItemViewModel> ItemCache { get; } = new ObservableCollection<ShowroomItemViewModel>();
-        public long TotalNumItems { get { return this.listModel?.Total ?? 0; } }
+        /// <summary>
+        /// The number of items matching the current sort order and category, as last reported by
+        /// the server. Before any page has been fetched for the current query, the model's total is
+        /// used.
+        /// </summary>
+        public long TotalNumItems { get { return this.queryTotal ?? this.listModel?.Total ?? 0; } }
         public string TotalNumItemsStr { get { return TotalNumItems.ToString(); } }
 
         /// <summary>
@@ -312,6 +324,7 @@
 
             this.ItemCache.Clear();
             this.ItemList.Clear();
+            this.queryTotal = null;
 
             foreach (var item in this.listModel.Items)
             {
@@ -325,25 +338,15 @@
         }
 
         /// <summary>
-        /// Returns before taking the lock when the order is unchanged. Otherwise AllLoaded is reset
-        /// so the refetch can continue paging from offset zero.
+        /// Returns before taking the lock when the order is unchanged. Otherwise the list is reloaded
+        /// from offset zero with the new order and the current category.
         /// </summary>
         public override async Task SetSortOrderAsync(string sortOrder, CancellationToken ctoken)
         {
             if (this.CurrentSortOrder == sortOrder)
                 return;
 
-            using (await this.SortOrderLock.LockAsync())
-            {
-                // Clearing the cache makes the next fetch start again at offset zero. ItemList is
-                // rebuilt from the cache afterwards.
-                this.CurrentSortOrder = sortOrder;
-                this.ItemCache.Clear();
-                this.ItemList.Clear();
-                this.AllLoaded = false;
-                await this.FetchMoreItemsAsync(ctoken).ConfigureAwait(false);
-                await this.UpdatePreviewListAsync(this.previewRows, this.previewCols, ctoken).ConfigureAwait(false);
-            }
+            await this.ReloadAsync(false, null, true, sortOrder, ctoken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -355,15 +358,7 @@
             if (this.SelectedCategory == filterCategory)
                 return;
 
-            using (await this.SortOrderLock.LockAsync())
-            {
-                this.SelectedCategory = filterCategory;
-                this.ItemCache.Clear();
-                this.ItemList.Clear();
-                this.AllLoaded = false;
-                await this.FetchMoreItemsAsync(ctoken).ConfigureAwait(false);
-                await this.UpdatePreviewListAsync(this.previewRows, this.previewCols, ctoken).ConfigureAwait(false);
-            }
+            await this.ReloadAsync(true, filterCategory, false, null, ctoken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -374,14 +369,42 @@
             if (this.SelectedCategory == filterCategory && this.CurrentSortOrder == sortOrder)
                 return;
 
+            await this.ReloadAsync(true, filterCategory, true, sortOrder, ctoken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies a sort and/or filter change under SortOrderLock. Only the values whose flag is
+        /// set are changed, so a null category can still mean "no filter". The change is checked
+        /// again once the lock is held, so an identical request queued behind another does nothing.
+        /// FetchMoreLock is held while the collections are cleared and the first page is fetched, so
+        /// a page already being fetched for the old query finishes before the clear and cannot land
+        /// in the new list. It is released before the preview is rebuilt, because the rebuild takes
+        /// GetItemsLock and may fetch further pages itself.
+        /// </summary>
+        private async Task ReloadAsync(bool changeFilter, string filterCategory, bool changeSort, string sortOrder, CancellationToken ctoken)
+        {
             using (await this.SortOrderLock.LockAsync())
             {
-                this.SelectedCategory = filterCategory;
-                this.CurrentSortOrder = sortOrder;
-                this.ItemCache.Clear();
-                this.ItemList.Clear();
-                this.AllLoaded = false;
-                await this.FetchMoreItemsAsync(ctoken).ConfigureAwait(false);
+                var newFilter = changeFilter ? filterCategory : this.SelectedCategory;
+                var newSort = changeSort ? sortOrder : this.CurrentSortOrder;
+                if (this.SelectedCategory == newFilter && this.CurrentSortOrder == newSort)
+                    return;
+
+                using (await this.FetchMoreLock.LockAsync())
+                {
+                    // Clearing the cache makes the next fetch start again at offset zero. ItemList is
+                    // rebuilt from the cache afterwards.
+                    if (changeFilter)
+                        this.SelectedCategory = newFilter;
+                    if (changeSort)
+                        this.CurrentSortOrder = newSort;
+                    this.ItemCache.Clear();
+                    this.ItemList.Clear();
+                    this.AllLoaded = false;
+                    this.queryTotal = null;
+                    await this.FetchPageAsync(ctoken).ConfigureAwait(false);
+                }
+
                 await this.UpdatePreviewListAsync(this.previewRows, this.previewCols, ctoken).ConfigureAwait(false);
             }
         }
@@ -390,42 +413,55 @@
         /// Requests one page of up to ITEM_PREVIEW_BATCH_SIZE items, starting at the current cache
         /// size, with the selected category if any. It returns how many items were added. If a page
         /// has 10 items and the 4th fails to initialise, it returns 3 and the rest are not added.
-        /// AllLoaded is set only when nothing was added, which also covers a failed request.
+        /// AllLoaded is set only when nothing was added, which also covers a failed request. A
+        /// successful request also records the total the server reports for the current query.
         /// </summary>
         public async Task<int?> FetchMoreItemsAsync(CancellationToken ctoken)
         {
             using (await FetchMoreLock.LockAsync())
             {
-                List<String> category = null;
-                if (SelectedCategory != null && SelectedCategory != FILTER_CATEGORY_NONE)
-                {
-                    category = new List<string> { SelectedCategory };
-                }
-
-                var result = await this.DataBroker.GetListAsync(DefaultErrorHandler, this.ListName, this.CurrentSortOrder, Constants.Showroom.ITEM_PREVIEW_BATCH_SIZE, this.SearchQuery,
-                                                                this.ForName, this.ForVersion, category, this.ItemCache.Count, ctoken,
-                                                                invalidate: this.AlwaysInvalidateCache).ConfigureAwait(false);
-
-                int? retVal = 0;
-                if (result.Succeeded)
-                {
-                    foreach (var item in result.Data.Items)
-                    {
-                        if (await this.AddItemToCache(item, ctoken))
-                            ++retVal;
-                        else
-                            return retVal;
-                    }
-
-                    OnPropertyChanged("ViewMoreVisible");
-                }
-
-                if (retVal == 0)
-                {
-                    AllLoaded = true;
-                }
-                return retVal;
-            }
+                return await this.FetchPageAsync(ctoken);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page as described for FetchMoreItemsAsync. The caller must hold FetchMoreLock.
+        /// </summary>
+        private async Task<int?> FetchPageAsync(CancellationToken ctoken)
+        {
+            List<String> category = null;
+            if (SelectedCategory != null && SelectedCategory != FILTER_CATEGORY_NONE)
+            {
+                category = new List<string> { SelectedCategory };
+            }
+
+            var result = await this.DataBroker.GetListAsync(DefaultErrorHandler, this.ListName, this.CurrentSortOrder, Constants.Showroom.ITEM_PREVIEW_BATCH_SIZE, this.SearchQuery,
+                                                            this.ForName, this.ForVersion, category, this.ItemCache.Count, ctoken,
+                                                            invalidate: this.AlwaysInvalidateCache).ConfigureAwait(false);
+
+            int? retVal = 0;
+            if (result.Succeeded)
+            {
+                this.queryTotal = result.Data.Total;
+                OnPropertyChanged(nameof(TotalNumItems));
+                OnPropertyChanged(nameof(TotalNumItemsStr));
+
+                foreach (var item in result.Data.Items)
+                {
+                    if (await this.AddItemToCache(item, ctoken))
+                        ++retVal;
+                    else
+                        return retVal;
+                }
+
+                OnPropertyChanged("ViewMoreVisible");
+            }
+
+            if (retVal == 0)
+            {
+                AllLoaded = true;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -439,7 +475,7 @@
 
         /// <summary>
         /// Without preview, ItemList simply becomes the cache. With preview, extra shown items are
-        /// trimmed first. Pages are then fetched until the cache holds enough items, the list total
+        /// trimmed first. Pages are then fetched until the cache holds enough items, the query total
         /// is reached or a page adds nothing, and the gap is filled from the cache in order.
         /// Example: a 3-by-3 layout with 5 cached items and Total 20 fetches pages until at least 9
         /// are cached, then shows cache items 0 to 8.
@@ -461,7 +497,7 @@
                 while (ItemList.Count > numPreviews)
                     ItemList.RemoveAt(ItemList.Count - 1);
 
-                while (ItemCache.Count < numPreviews && ItemCache.Count < listModel.Total)
+                while (ItemCache.Count < numPreviews && ItemCache.Count < TotalNumItems)
                 {
                     var added = await FetchMoreItemsAsync(ctoken);
                     if (added == 0)
@@ -480,13 +516,20 @@
 
         /// <summary>
         /// Only bookmarks lists drop items here. The removal is from ItemCache, which is also
-        /// ItemList when preview is off.
+        /// ItemList when preview is off. When an item is actually removed, the total drops by one.
         /// </summary>
         public void HandleItemBookmarkRemoved(ShowroomItemViewModel item)
         {
             if (ListName.StartsWith(BOOKMARKED_LIST_TITLE_PREFIX))
             {
-                ItemCache.Remove(item);
+                if (ItemCache.Remove(item) && TotalNumItems > 0)
+                {
+                    // The removed item no longer belongs to the list, so the total shrinks with the cache.
+                    this.queryTotal = TotalNumItems - 1;
+                    OnPropertyChanged(nameof(TotalNumItems));
+                    OnPropertyChanged(nameof(TotalNumItemsStr));
+                    OnPropertyChanged(nameof(ViewMoreVisible));
+                }
             }
         }
 
